Importing storage blocks from an Excel sheet gives a misleading result when some rows are bad. If one row lacks a name, the other rows can be saved, yet the list is not refreshed, and the message does not say which row was left out. Type or picking type text that matches nothing is saved as blank without a word. A row with such text should be skipped and reported like a row without a name. Every reported row should carry its number, saved blocks should appear in the list, and nothing should be submitted when every row was rejected. Blank type cells stay allowed.

The import walks the rows of the sheet, builds one object per row, posts the collected list, and then decides what to tell the user. The weak point is that a single string, Error, answers two different questions. It says whether there is something to show, and it also decides whether the list is reloaded. Those answers differ as soon as a sheet contains both good and bad rows, because the good ones are still posted.

Take a sheet with two data rows, the first named A1 with its type and picking type blank, the second with an empty name. Today the second row puts the required-field message into Error, A1 goes to the server alone, and suppose the server answers success. Error is not empty, so the text window opens and the method returns before Query("1"). A1 is stored but the grid does not show it, and a user who trusts the grid may well import it again. The message also reads the same for every nameless row, so in a long sheet it gives no hint where to look.

The second gap is quieter. A picking type cell that equals neither localized label leaves PICKINGTYPE empty, and a type name without a match gives a null type_id. Neither case touches Error. A row named B7 with the type text Shelf, when no such type exists, is therefore posted without a type, and if the server accepts it the user sees the success toast. The value typed in the sheet is lost and nobody is told.

I want to treat these rows exactly as the nameless row is treated already: add a line to Error and continue. Posting them anyway and only warning is the alternative, but then the user has to repair stored blocks one by one instead of correcting the sheet. Blank cells are another matter, since a block without a type or picking type is accepted by the import today. So the new checks only fire when the cell holds something other than white space and the lookup came back empty. For B7 the result becomes a line starting with 1:, then the localized type label and [Shelf] not found, and the row stays out of the request. The checks form one chain with the name check, so a row reports its first problem only.

The number is a counter raised at the top of the loop, so it is the position among data rows with the header left out. In the first example the bad row is reported as 2. This matches the sheet as long as ExcelToTable keeps blank rows in between, which still has to be checked. The words not found are plain English, because I have no localized text that I know to fit; the surrounding label does come from Language.Get.

For the ending I separate the two questions. A saved flag records whether the post came back with success, and the reload depends on that alone, after either the text window or the toast. With A1 and the nameless row, the user closes the window and the first page is loaded again. When the server refuses the batch, saved stays false, the failure text is shown and there is no reload, as now. Dropping the early return inside the error branch is what lets the partial case reach the reload.

The request itself is sent today even if every row was skipped, which posts an empty list and can add a confusing save failure to the real messages. I skip it in that case. A sheet with no data rows at all has an empty Error, and I keep posting for it so its outcome does not shift. The comment on GetTypeIdByType also needs correcting, since a null result no longer always reaches the server.

A test should pin down the mixed sheet, where the good row is posted and a reload follows; a sheet of only bad rows, where nothing is posted or reloaded; unknown type and picking type texts, each skipped with the right number; blank cells, still sent as before; and a refused batch, which shows its message without reloading.

@@ -564,13 +564,16 @@
                         dt = ExcelHelper.ExcelToTable(opDig.FileName, dict, "");
                         string Error = "";
                         List<object> param = new List<Object>();
+                        // Position of the current data row, counted from 1 without the header.
+                        int rowNumber = 0;
 
                         foreach (DataRow x in dt.Rows)
                         {
+                            rowNumber++;
                             string PICKINGTYPE = "";
                             // The sheet holds the localized picking type label. It is mapped back
                             // to the stored value Picking or Storage, and any other text leaves it
-                            // empty.
+                            // empty, which the checks below report unless the cell is blank.
                             if (x["PICKINGTYPE"].ToString() == Language.TryGet("Lang.StorageBlcokPickingTypes.Picking"))
                             {
                                 PICKINGTYPE = "Picking";
@@ -595,42 +598,60 @@
                                 picking_type = PICKINGTYPE,
                                 sort_number = x["SORTNUMBER"].ToString()
                             };
-                            // A row without a name adds one line to Error and is skipped, while
-                            // the other rows are still collected.
+                            // A row without a name, or with type or picking type text that matches
+                            // nothing, adds one numbered line to Error and is skipped, while the
+                            // other rows are still collected.
                             if (string.IsNullOrEmpty(lineInfo.name))
                             {
 
 
-                                Error += Language.Get("Lang.Alert.Required", "Lang.ContainerName");
+                                Error += rowNumber + ": " + Language.Get("Lang.Alert.Required", "Lang.ContainerName");
                                 Error += "\r\n";
                                 continue;
                             }
+                            else if (lineInfo.type_id == null && !string.IsNullOrWhiteSpace(x["TYPE"].ToString()))
+                            {
+                                Error += rowNumber + ": " + Language.Get("Lang.Types") + " [" + x["TYPE"] + "] not found\r\n";
+                                continue;
+                            }
+                            else if (PICKINGTYPE == "" && !string.IsNullOrWhiteSpace(x["PICKINGTYPE"].ToString()))
+                            {
+                                Error += rowNumber + ": " + Language.Get("Lang.PickingType") + " [" + x["PICKINGTYPE"] + "] not found\r\n";
+                                continue;
+                            }
                             else
                             {
                                 param.Add(lineInfo);
                             }
                         }
-                        // All valid rows go in one request, which is sent even when every row was
-                        // skipped and the list is empty.
-                        string query = JsonConvert.SerializeObject(param);
-                        Result<BatchResult> upRes = DataRequest.Post<BatchResult>("/storageBlock/add", query, 300000, true);
-                        if (upRes.Status != "success")
-                        {
-                            Error += Language.Get("Lang.SaveFailed") + upRes.Message;
+                        // All valid rows go in one request. It is not sent when every row was
+                        // skipped; a sheet without data rows still sends its empty list.
+                        bool saved = false;
+                        if (param.Count > 0 || string.IsNullOrEmpty(Error))
+                        {
+                            string query = JsonConvert.SerializeObject(param);
+                            Result<BatchResult> upRes = DataRequest.Post<BatchResult>("/storageBlock/add", query, 300000, true);
+                            saved = upRes.Status == "success";
+                            if (!saved)
+                            {
+                                Error += Language.Get("Lang.SaveFailed") + upRes.Message;
+                            }
                         }
                         // Any error, from skipped rows or from the server, shows the collected
-                        // text and skips the reload, even though the valid rows may already have
-                        // been saved.
+                        // text instead of the success toast.
                         if (!string.IsNullOrEmpty(Error))
                         {
                             TextWindow win = new TextWindow() { Text = Error };
 
                             win.ShowDialog();
-                            return;
                         }
                         else
                         {
                             Primary.Utils.Toast.Show(Language.Get("Lang.ImportSuccess"));
+                        }
+                        // Saved rows must show up in the list even when others were skipped.
+                        if (saved)
+                        {
                             Query("1");
                         }
                     }
@@ -661,7 +682,7 @@
         /// Resolves an imported type name to its id by exact, case-sensitive comparison with each
         /// entry's Name. It loads ContainerTypes from DynamicDataProvider on the first call and
         /// reuses the list after that. With no match it returns null, which import sends as
-        /// type_id.
+        /// type_id for a blank cell; for any other text import skips the row.
         /// </summary>
         private int? GetTypeIdByType(string TypeId)
         {
